The gamepad checks in InputManagerC report what is plugged in, not what is being played. With a ps pad and an xbox pad both connected, isPs4() and isXbox() are both true, so GamepadDetector, which asks isPs4() first, always settles on ps even while the player holds the xbox pad. Make isPs4() and isXbox() describe the connected pad that last gave input. Until a connected pad has given any, or once that pad is gone, they should answer as they do today. isGamepad() must stay true whenever any joystick is connected.

The two typed checks share one shape. Each walks Player.controllers.Joysticks, skips null entries, compares hardwareTypeGuid with a few stored values and returns true on the first match. So the question they really answer is whether a pad of that family is attached somewhere. Nothing in either loop asks which of the attached pads the player is using, and that is the whole cause of the problem.

With a single pad the two questions have the same answer, which is why the gap is easy to miss. With two pads of different families they come apart: both methods return true together, and the order in which a caller asks decides the outcome. GamepadDetector asks isPs4() first, then isXbox(), then isGamepad(), so the ps family wins for as long as such a pad is attached, whatever is in the player's hands.

An unrecognised pad shows the same fault. If the player uses a pad whose GUID is not stored while a ps pad lies idle on the desk, isPs4() is true today. The honest answer is that neither typed check applies and only isGamepad() does, which lets the detector reach its general branch.

Rewired already keeps track of activity for each player. Player.controllers offers GetLastActiveController, and passing ControllerType.Joystick limits the answer to joysticks. I prefer that to polling every pad's buttons and axes here, because this is a static class with no update step of its own. Polling only when someone calls isPs4() would miss input that arrives between calls, while the library sees every frame.

Restricting the lookup to joysticks is deliberate. If I asked for the last active controller of any kind, a key press could make both typed checks false while isGamepad() stays true, and the detector would fall to its general gamepad branch instead of anything about the keyboard. Reacting to the keyboard would mean redefining isGamepad() too, and MapWindow picks a button from that method. That is a separate decision, so I leave it out and say in the doc comment of isGamepad() that it does not depend on the pad in play.

I do not want to trust the last active joystick blindly. It may have been unplugged or handed to another player since it gave input, and whether the library clears its record at that moment still has to be checked. So GetPadInPlay looks for the same object in the current Joysticks collection and returns null when it is not there. That holds up either way, and it makes the word connected in the checks literally true.

When there is no pad in play, the old rule has to remain. At startup nobody has pressed anything, yet a screen may already want to choose its button pictures. Returning false until the first press would be a step back for the common case of one pad. The fallback therefore scans every connected joystick, skips null entries and accepts any match, exactly as the two loops do now, including the case where both methods are true for two idle pads.

The matching itself differs between the methods only in the set of GUIDs, so I group them into psPads, with ps2 through ps5, and xboxPads, with xbox360 and xboxOne. One helper, MatchesPadInPlay, takes such a set and serves both methods. Writing the new rule into each loop separately would give two copies of the fallback that could drift apart. The individual GUID fields keep their names and values, and Array.IndexOf compares Guid values by equality, which gives the same result as the == tests used now.

One detail in that grouping matters. Static field initialisers run in the order they are written, so the arrays have to stand below the GUID fields they read. Above them they would be filled with empty GUIDs and no real pad would ever match. Placing both straight after ps5 avoids that.

Take a pad with the ps4 GUID, cd9718bf-a87a-44bc-8716-60a0def28a9f, attached but idle, and an xboxOne pad that has just given input. Today isPs4() finds the first pad and returns true, and isXbox() finds the second and returns true as well. With the new rule GetPadInPlay returns the xboxOne pad, its GUID is absent from psPads and present in xboxPads, so isPs4() is false and isXbox() is true. When the player picks up the other pad and presses something, the two answers swap.

Now take only that ps4 pad with no input yet. Today isPs4() is true and isXbox() is false. Under the new rule the last active joystick is null, the fallback scan runs, and the results are again true and false. After the first press the pad becomes the one in play and its GUID is still in psPads, so nothing changes for a player with one pad. If the xboxOne pad from the earlier example is unplugged, it is no longer in the collection, and the scan finds the ps4 pad.

The null check on Player stays at the top of both methods, so they still return false before the helpers touch Player.controllers. The helpers are private and rely on that check, which I note beside them. The public signatures are the same, so the detector needs no change. The cost is small: normally one pass over the joysticks per call, and two only when the last active pad has gone.

One side effect deserves a thought. A worn stick that drifts could count as activity and pull the answer towards an idle pad. How sensitive the library is there probably depends on its dead zone settings, and I would rather tune it there than add a timer here. Such a pad would also be feeding its drift into the game already, so the wrong button picture would be the lesser symptom.

Tests should pin down the two-pad case in both directions, since that is the behaviour being asked for. They should also cover two idle pads, where both typed checks remain true, an active pad that disappears, and an unrecognised active pad beside an idle ps pad, where both typed checks are false and isGamepad() is true. If the existing input tests run against a stand-in for the library, it probably has to answer the last-active query too, and returning null there keeps the present expectations intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Rewired Player behind static calls, so input code can query actions by name. The
  * Player is fetched lazily for playerId and cached, and every query returns 0 or false while it is
- * unavailable. The device checks compare the hardware type GUIDs of connected joysticks with
- * stored values.
+ * unavailable. The ps and xbox checks compare the hardware type GUID of the pad in play, the
+ * connected joystick that last gave input, with stored values. While there is no such pad they
+ * look at every connected joystick instead.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		private static Guid ps3  = new Guid("71dfe6c8-9e81-428f-a58e-c7e664b7fbed");
 		private static Guid ps4  = new Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f");
 		private static Guid ps5  = new Guid("5286706d-19b4-4a45-b635-207ce78d8394");
+
+		// Static fields are initialised in textual order, so these must stay below the GUIDs.
+		private static readonly Guid[] psPads = { ps2, ps3, ps4, ps5 };
+		private static readonly Guid[] xboxPads = { xbox360, xboxOne };
 		
 		private static Player player;
 		
@@ -93,6 +98,10 @@
 		
 		
 		
+		/// <summary>
+		/// True if the pad in play is one of the four stored ps types. Before any connected pad
+		/// has given input, true if any connected joystick is one of them.
+		/// </summary>
 		public static bool isPs4()
 		{
 			if (Player == null)
@@ -100,20 +109,13 @@
 				return false;
 			}
 
-			// True if any joystick matches one of the four stored GUIDs; null entries are skipped.
-			foreach (var controller in Player.controllers.Joysticks)
-			{
-				if (controller != null)
-				{
-					if (controller.hardwareTypeGuid == ps2 || controller.hardwareTypeGuid == ps3 ||  controller.hardwareTypeGuid == ps4 ||  controller.hardwareTypeGuid == ps5)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return MatchesPadInPlay(psPads);
 		}
 
+		/// <summary>
+		/// True if the pad in play is one of the two stored xbox types. Before any connected pad
+		/// has given input, true if any connected joystick is one of them.
+		/// </summary>
 		public static bool isXbox()
 		{
 			if (Player == null)
@@ -121,19 +123,13 @@
 				return false;
 			}
 
-			foreach (var controller in Player.controllers.Joysticks)
-			{
-				if (controller != null)
-				{
-					if (controller.hardwareTypeGuid == xbox360 || controller.hardwareTypeGuid == xboxOne)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return MatchesPadInPlay(xboxPads);
 		}
 
+		/// <summary>
+		/// True while any joystick is connected. Unlike isPs4 and isXbox, this does not depend on
+		/// which pad is in play.
+		/// </summary>
 		public static bool isGamepad()
 		{
 			if (Player == null)
@@ -145,6 +141,49 @@
 			// the ps and xbox checks fail.
 			return Player.controllers.Joysticks.Count != 0;
 		}
+
+		// Callers must have checked that Player is not null.
+		private static bool MatchesPadInPlay(Guid[] hardwareTypes)
+		{
+			var padInPlay = GetPadInPlay();
+			if (padInPlay != null)
+			{
+				return Array.IndexOf(hardwareTypes, padInPlay.hardwareTypeGuid) >= 0;
+			}
+
+			// No pad in play: any connected joystick may match; null entries are skipped.
+			foreach (var controller in Player.controllers.Joysticks)
+			{
+				if (controller != null)
+				{
+					if (Array.IndexOf(hardwareTypes, controller.hardwareTypeGuid) >= 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// The joystick that last gave input, or null if there is none or it is no longer connected.
+		// Callers must have checked that Player is not null.
+		private static Joystick GetPadInPlay()
+		{
+			var lastActive = Player.controllers.GetLastActiveController(ControllerType.Joystick);
+			if (lastActive == null)
+			{
+				return null;
+			}
+
+			foreach (var controller in Player.controllers.Joysticks)
+			{
+				if (controller == lastActive)
+				{
+					return controller;
+				}
+			}
+			return null;
+		}
 	}
 
 }
